After an AI victory the player has to sit through the whole opening animation, and then the whole best-hero animation, before the back button works again. Every press in between is ignored, which is tedious for anyone who plays many battles. Let a key press, click or touch finish either animation at once and move on to whatever follows it. Presses in the first half second, often left over from the battle or a double press, should not count. The press that skips must not also trigger the back button, and the rank-up animation should still play in full.

The victory screen is a chain of timed steps, and today the player has no say in any of them. Refresh adds the star and then plays openAct or openActBest, and the buttons only return when ShowButtonAct runs. Until then gcom.touchable is false and control.StopReceivingTouch is true, so a press does nothing here. The same happens again in ShowBestAct, which locks input and plays openBest to the end before the second back press is possible.

The lock itself is right. BackBtn has two meanings depending on buttonType, and letting it fire mid-transition would start openBest on top of openAct or leave the screen half-way through. What is missing is a separate way to hear a press while the button is locked, and to use it only to bring the running transition to its end.

The transitions already have the piece I need. FairyGUI's Stop takes two flags, one to jump to the end values and one to fire the completion callback. Jumping to the end values means the layout after a skip is the one the full transition would leave, so GoUp or the returning buttons start from the same picture. I do not have to know what the transitions animate.

I do not want Stop to fire the callback, though. For most paths the callback is ShowButtonAct, which unlocks input immediately. If the finger is still down on the back button at that moment, the same press can go on to count as a click on it, and one tap would both skip openAct and start openBest. So the skip stops the transition silently, waits until nothing is held, lets one more frame pass, and only then calls the step that was due. The completion step therefore runs exactly once, either from FairyGUI or from the watcher.

For detecting the press I considered a touch listener on the stage, since gcom cannot receive touches while it is locked. That would cover fingers and the mouse but not the keys of a remote, and the panel clearly cares about those, as it registers its button through AddTvBtnG. It would also need removing on every exit path. Polling Unity's Input from a coroutine on the existing mono component covers all of them, and the coroutine ends with that component. Input.anyKeyDown handles keys and mouse buttons, and I check touch phases explicitly rather than rely on touches being simulated as mouse input.

The time at which a press starts to count matters. An AI battle probably ends with the player still tapping, and a stray tap should not swallow the whole opening. The same goes for a quick double press on the back button, whose second half would otherwise kill openBest. Ignoring presses for the first 0.5 seconds of each transition handles both. Because only the first frame of a press is looked at, a press that begins inside that window and is held past it does not count either.

To put values on it: suppose openAct has been running for 1 second and the player taps the back button for 0.2 seconds. Under the present lines nothing happens and the transition runs to its natural end. Under the new ones it jumps to its final state at 1 second, and the buttons come back just after the finger lifts, at about 1.2 seconds. The tap does not reach BackBtn, so buttonType is still ShowBest and the next press plays openBest as usual. A tap at 0.3 seconds changes nothing in either version.

The branch where the star count wraps to zero is different, because openAct is followed by GoUp and not by the buttons. Skipping there should lead into GoUp at once, and passing the due step along as an argument gives that for free. At rank 4 the player who skips openAct still sees the rank up and waits the 3.25 seconds the delay comment gives; at rank 5 it is 2.75.

I deliberately leave that wait unskippable. The movement belongs to rankui, and nothing I can rely on here says it can be interrupted. Cutting only the delay would bring the back button back while the rank probably still moves, and ShowBestAct would then call rankui.Refresh in the middle of it. Going up a rank is also the rarer moment that deserves to be seen, so the rule is simple: transitions can be cut short, the rank up cannot.

Progress is not at risk. AddRankStar runs before any transition starts, so a skip only shortens the presentation and cannot lose or double a star. The choice between openAct and openActBest also keeps its present order, with the zero-star check first.

Sound needs a thought too. ShowButtonAct plays the hero's skill sound when buttonType is Close, and the skip reaches ShowButtonAct by the same call as the natural end. A player who skips openBest therefore still hears it, once, when the buttons return. Skipping openAct stays silent as before, because buttonType is ShowBest at that point.

Only one watcher may live at a time. After openAct ends naturally its watcher sees that the transition is no longer playing and leaves, but if that happens within the half-second window it lingers a little, and showing the panel again over a running transition could leave two. Starting a new skippable transition therefore stops the previous watcher first. The panel object is a reused instance, so the stored coroutine may belong to a component from an earlier view; Init clears it right where the new component is created.

The pair of settings that locks input is written out in three places: in Show, in ShowBestAct and, reversed, in ShowButtonAct. Since the skip depends on this lock holding until the press is released, I want one definition of it, so the three copies become calls to a single helper with the same effect. BattleManager only calls Show(true) on the instance, and that call keeps its form and still leaves the panel shown with the opening running.

Tests should pin down that a press after the guard time in openAct brings the buttons back before the transition's normal end, that a press inside the first half second does not, and that holding the skipping press keeps input locked until release. One more should check that buttonType is unchanged after a skip made on top of the back button, and another that a skip with the star count at zero still goes through GoUp and its delay. The input polling makes these easier to check in play mode than in a plain unit test, so the held-press case in particular should also be tried by hand on a touch device and with a remote.

@@ -4,7 +4,9 @@
  * buttonType to ShowBest and calls Refresh. Refresh adds the star and picks a transition. If the
  * stars wrap to zero, GoUp animates the rank up and a timed coroutine brings the buttons back;
  * otherwise the transition's completion does. The first back press plays the openBest sequence,
- * and the second ends the battle and returns to the main menu.
+ * and the second ends the battle and returns to the main menu. While openAct, openActBest or
+ * openBest plays, any key press, click or touch jumps to its end and goes on with the next step;
+ * the rank up itself always plays in full.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
     /// </summary>
     private ButtonType buttonType;
     private HeroInfo heroinfo;
+    /// <summary>
+    /// Seconds at the start of each transition during which presses do not skip it, so that taps
+    /// left over from the battle or a double press on BackBtn are ignored.
+    /// </summary>
+    private const float SkipGuard = 0.5f;
+    /// <summary>
+    /// The running WatchSkip coroutine, or null. It belongs to the current mono.
+    /// </summary>
+    private Coroutine skipWatch;
     new public static AIWinPanel GetInstance()
     {
         if (_instance == null)
@@ -44,6 +55,20 @@
         control.isGetOldBut = false;
         control.refreshButtonsTable(btns,btns.Count,btns.Count,1,1,0);
         mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
+        // A coroutine kept from an earlier view belongs to that view's component.
+        skipWatch = null;
+    }
+
+    /// <summary>
+    /// Blocks or restores both touch and remote input for the buttons of this panel.
+    /// </summary>
+    void LockInput(bool locked)
+    {
+        gcom.touchable = !locked;
+        if (control)
+        {
+            control.StopReceivingTouch = locked;
+        }
     }
 
     void BackBtn()
@@ -88,22 +113,25 @@
         // AddRankStar is not zero.
         bool isbestsoon = GameManager.GetInstance().savedata.account.rankstar == 3 && GameManager.GetInstance().savedata.account.rank == 17;
         GameManager.GetInstance().savedata.AddRankStar();
+        // The star is already counted here, so skipping a transition only shortens the show.
         if (GameManager.GetInstance().savedata.account.rankstar == 0)
         {
-            gcom.GetTransition("openAct").Play(GoUp);
+            PlaySkippable("openAct", GoUp);
         }
         else if (isbestsoon)
         {
-            gcom.GetTransition("openActBest").Play(ShowButtonAct);
+            PlaySkippable("openActBest", ShowButtonAct);
         }
         else
         {
-            gcom.GetTransition("openAct").Play(ShowButtonAct);
+            PlaySkippable("openAct", ShowButtonAct);
         }
     }
     
     void GoUp()
     {
+        // The rank up cannot be skipped: ending the wait early would bring BackBtn back while
+        // rankui may still be moving.
         gcom.GetChild("star3").visible = false;
         rankui.GoUp();
         // Rank read here gives the delay: 4, 7 or 17 wait 3.25 s, while 5 or 6 wait 2.75 s, before
@@ -120,18 +148,54 @@
 
     void ShowBestAct()
     {
-        // Switching to Close first means the next back press leaves the screen. Input stays
-        // blocked until openBest completes and calls ShowButtonAct.
+        // Switching to Close first means the next back press leaves the screen. The buttons stay
+        // blocked until openBest completes or is skipped, and ShowButtonAct runs.
         buttonType = ButtonType.Close;
         SetControllerState("c2", 0);
-        gcom.touchable = false;
-        if (control)
-        {
-            control.StopReceivingTouch = true;
-        }
+        LockInput(true);
         rankui.Refresh(true,3);
-        gcom.GetTransition("openBest").Play(ShowButtonAct);
-    }
+        PlaySkippable("openBest", ShowButtonAct);
+    }
+
+    /// <summary>
+    /// Plays a transition that a press can cut short. onDone runs once, either when the transition
+    /// ends by itself or after the press that skipped it is released.
+    /// </summary>
+    void PlaySkippable(string name, Action onDone)
+    {
+        if (skipWatch != null)
+        {
+            mono.StopCoroutine(skipWatch);
+        }
+        Transition trans = gcom.GetTransition(name);
+        trans.Play(() => onDone());
+        skipWatch = mono.StartCoroutine(WatchSkip(trans, onDone));
+    }
+
+    IEnumerator WatchSkip(Transition trans, Action onDone)
+    {
+        yield return new WaitForSeconds(SkipGuard);
+        while (trans.playing && !PressBegan())
+        {
+            yield return null;
+        }
+        if (!trans.playing)
+        {
+            skipWatch = null;
+            yield break;
+        }
+        // Jump to the end values without the completion callback. onDone may unlock BackBtn, so it
+        // has to wait until the skipping press is over, or that press could click the button too.
+        trans.Stop(true, false);
+        do
+        {
+            yield return null;
+        } while (PressHeld());
+        yield return null;
+        skipWatch = null;
+        onDone();
+    }
+
     IEnumerator ShowBest(float time)
     {
         yield return new WaitForSeconds(time);
@@ -145,13 +209,27 @@
         if(buttonType == ButtonType.Close)
         AudioManager.GetInstance().PlaySound("hero/"+heroinfo.skillsound);
         SetControllerState("c2", 1);
-        gcom.touchable = true;
-        if (control)
-        {
-            control.StopReceivingTouch = false;
-        }
+        LockInput(false);
     }
     
+    // Read from Input directly, because the panel's own buttons are locked during a transition.
+    bool PressBegan()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    bool PressHeld()
+    {
+        return Input.anyKey || Input.touchCount > 0;
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
@@ -170,11 +248,7 @@
             GameManager.GetInstance().savedata.IsAIBattling(false, false);
             // The instance outlives Dispose, so buttonType has to be reset for each new victory.
             buttonType = ButtonType.ShowBest;
-            gcom.touchable = false;
-            if (control)
-            {
-                control.StopReceivingTouch = true;
-            }
+            LockInput(true);
             UIControlG.GetInstance().changeUIImmediatly(transform.gameObject);
             Time.timeScale = 1;
             Refresh();
